The NTP and DNS server checks accept addresses that the ForbiddenIPAddress setting forbids for the terminal's own IP. That lets a network screen save a server address the product treats as unusable. Both server fields should reject forbidden addresses in the same way.

validateNtpLimited and validateDnsLimited pass empty text. For anything else they reject only three cases: a first part of 224 or more, a loopback address, and text equal to All0IpAddress. The terminal address check, validateIpLimited, also rejects any ip that Properties.Settings.Default.ForbiddenIPAddress contains. The two server checks skip that step, so an address forbidden for the terminal is still accepted as an NTP or DNS server. The network settings screen runs both checks after the format checks, and a false result stops the save there. The forbidden list therefore has no effect on these two fields today.

I reuse the same expression, ForbiddenIPAddress.Contains with the typed text, in both methods. A forbidden address then means the same thing in every field. I put the lookup first inside the non-empty branch. Contains does not parse the text, so an address from the list is rejected even before int.Parse runs. For text that is not on the list, the later steps and their exceptions stay as they are. I thought about adding a separate list for servers, but that would add a new setting, and the existing list already names the addresses the product refuses.

Empty text still skips every check, so "no server" keeps passing. Text that appears in ForbiddenIPAddress now returns false from both methods. For "127.0.0.1" the result is false before and after, now from the loopback step or from the list if the list holds it. For "" the result is true before and after. A test should use a setting value from the list and expect false from both methods. It should also check that an ordinary routable address still gets true, and that empty text still gets true.

The NTP comment lists its rules, so it needs to name the new step. The DNS comment only says it follows the NTP rules, so it stays true. No message id is involved, because both methods return plain booleans.

@@ -567,11 +567,17 @@
 
 		public static bool validateNtpLimited(string ntp)
 		{
-			// Empty means no NTP server and passes. Otherwise the first part must be below 224,
+			// Empty means no NTP server and passes. Otherwise the address must not be listed in
+			// ForbiddenIPAddress (looked up before parsing), the first part must be below 224,
 			// and the address must be neither loopback nor equal to All0IpAddress. The text must
 			// be parseable, or int.Parse and IPAddress.Parse throw.
 			if (!(ntp.Equals("")))
 			{
+				//使用禁止IPアドレスのチェック
+				if (Properties.Settings.Default.ForbiddenIPAddress.Contains(ntp))
+				{
+					return false;
+				}
 				if (int.Parse(ntp.Split('.')[0]) >= 224)
 				{
 					return false;
@@ -596,6 +602,11 @@
 			// Same rules as validateNtpLimited, applied to the DNS address.
 			if (!(dns.Equals("")))
 			{
+				//使用禁止IPアドレスのチェック
+				if (Properties.Settings.Default.ForbiddenIPAddress.Contains(dns))
+				{
+					return false;
+				}
 				//先頭が224.0.0.0以上のクラスDは使用不可
 				if (int.Parse(dns.Split('.')[0]) >= 224)
 				{
